A recurring series whose range lets it run to the end of the calendar, such as a monthly rule with an end date of DateTime.MaxValue, fails with ArgumentOutOfRangeException when all its occurrences are walked. Long intervals hit the same problem sooner. Listing occurrences should simply finish after the last one the calendar can hold. Every start that is listed today must stay the same, in the same order.

EnumerateStarts tries up to MaxScan periods, and MaxScan is probably large enough to outlast the calendar for most rule types. Each period is reached by adding step * periodicity units to Start. Only the Yearly case checks that the result still fits in a DateTime. Minutely, Hourly, Daily, Weekly and Monthly call AddMinutes, AddDays, AddMonths and so on unguarded, and those throw past the end of 9999. The product is also an int multiplication, so a large periodicity can wrap to a negative offset, which even the Yearly guard lets through because it only has an upper limit.

Take a monthly rule starting 2024-01-15 09:00 with DayNumber 15, periodicity 1 and an EndByDate range ending at DateTime.MaxValue. Offset 95711 is December 9999, and the present code yields the 15th of that month. If the scan goes one step further, AddMonths(95712) throws. With the new bound, LastOffset returns 95711, so the walk ends after 9999-12-15 09:00. For a daily rule from the same start with periodicity 100, LastOffset is 2913159. Step 29131 gives offset 2913100, which is 2 November 9999, and step 29132 ends the walk where AddDays throws today.

I compute the last usable offset once per walk and compare a long product against it. Catching ArgumentOutOfRangeException would also hide the one that DaysInMonth raises for an invalid Month, which should still surface. Lowering MaxScan would cut off series that work now, and it could not suit both minutes and months. Extending the Yearly style, where an out-of-range period yields nothing, would leave the loop spinning through empty periods and would not cure the wrapped product. The offset has to stay a long on its way into CandidatesOfPeriod, because the minutes left from 2024 exceed what an int holds. Months and years fit easily once bounded, so those two are cast back.

Weekly needs extra care. 9999-12-31 is a Friday, so the last week starts on Sunday 26 December and has no Saturday. Dropping that week would lose starts that are yielded today before the exception, so I keep it and stop the day loop at the last date. The yearly limit moves into LastOffset with its present value, one year short of DateTime.MaxValue.Year, so yearly results do not shift. A Type value outside the enum yields nothing now and still yields nothing.

Tests should pin the monthly and daily examples above, a weekly rule on WeekDays.EveryDay that reaches the final Friday without throwing, and a yearly rule with periodicity 100000, whose product wraps at step 21475 today. They should also confirm that ordinary EndByDate and OccurrenceCount rules list the same starts as before. The appointment query time takes the end of the whole sequence, so it probably benefits directly. Code that adds a duration to a start in the last days of 9999 can still overflow by itself, and that remains to be checked separately.

@@ -132,16 +132,22 @@
 		public static OccurrenceCalculator CreateInstance(IRecurrenceInfo info, TimeZoneInfo timeZone) {
 			return CreateInstance(info);
 		}
-		/// <summary>The occurrence starts in order; stops at the rule's range.</summary>
+		/// <summary>
+		/// The occurrence starts in order; stops at the rule's range, or where the calendar ends.
+		/// </summary>
 		public IEnumerable<DateTime> EnumerateStarts() {
 			int count = 0;
 			// A periodicity below 1 counts as 1.
 			int periodicity = Math.Max(1, info.Periodicity);
 			DateTime start = info.Start;
+			long lastOffset = LastOffset(start);
 			for (int step = 0; step < MaxScan; step++) {
 				// The offset is in units of Type. With Daily and periodicity 2, step 3 gives the
-				// candidate 6 days after Start.
-				foreach (DateTime candidate in CandidatesOfPeriod(start, step * periodicity)) {
+				// candidate 6 days after Start. It is a long, so a large periodicity cannot wrap.
+				long offset = (long)step * periodicity;
+				if (offset > lastOffset)
+					yield break;
+				foreach (DateTime candidate in CandidatesOfPeriod(start, offset)) {
 					// Candidates before Start are skipped and not counted; this matters for the
 					// Weekly and Monthly periods, which begin before Start.
 					if (candidate < start)
@@ -159,7 +165,31 @@
 				}
 			}
 		}
-		IEnumerable<DateTime> CandidatesOfPeriod(DateTime start, int offset) {
+		/// <summary>
+		/// The largest offset, in units of Type, whose period still begins within the range of
+		/// DateTime.
+		/// </summary>
+		long LastOffset(DateTime start) {
+			long ticksLeft = DateTime.MaxValue.Ticks - start.Ticks;
+			switch (info.Type) {
+				case RecurrenceType.Minutely:
+					return ticksLeft / TimeSpan.TicksPerMinute;
+				case RecurrenceType.Hourly:
+					return ticksLeft / TimeSpan.TicksPerHour;
+				case RecurrenceType.Daily:
+					return ticksLeft / TimeSpan.TicksPerDay;
+				case RecurrenceType.Weekly:
+					// Counted from the Sunday on or before Start, where period 0 begins.
+					return (ticksLeft / TimeSpan.TicksPerDay + (int)start.DayOfWeek) / 7;
+				case RecurrenceType.Monthly:
+					return (DateTime.MaxValue.Year - start.Year) * 12 + 12 - start.Month;
+				case RecurrenceType.Yearly:
+					return DateTime.MaxValue.Year - 1 - start.Year;
+				default:
+					return 0;
+			}
+		}
+		IEnumerable<DateTime> CandidatesOfPeriod(DateTime start, long offset) {
 			// Weekly, Monthly and Yearly candidates reuse Start's time of day.
 			TimeSpan time = start.TimeOfDay;
 			switch (info.Type) {
@@ -177,25 +207,27 @@
 					// Wednesday 09:00 start with WeekDays Monday and Friday, period 0 gives Monday
 					// 09:00, which is skipped as before Start, and Friday 09:00.
 					DateTime weekStart = start.Date.AddDays(-(int)start.DayOfWeek).AddDays(7 * offset);
-					for (int i = 0; i < 7; i++) {
+					// The calendar ends on a Friday, so its last week has no Saturday.
+					int lastDay = Math.Min(6, (DateTime.MaxValue.Date - weekStart).Days);
+					for (int i = 0; i <= lastDay; i++) {
 						DateTime day = weekStart.AddDays(i);
 						if ((info.WeekDays & RecurrenceInfo.DayOfWeekToWeekDay(day.DayOfWeek)) != 0)
 							yield return day + time;
 					}
 					break;
 				case RecurrenceType.Monthly:
-					DateTime month = new DateTime(start.Year, start.Month, 1).AddMonths(offset);
+					DateTime month = new DateTime(start.Year, start.Month, 1).AddMonths((int)offset);
 					// A month that lacks DayNumber gives no candidate. With DayNumber 31, the
 					// series passes over 30-day months.
 					if (info.DayNumber <= DateTime.DaysInMonth(month.Year, month.Month))
 						yield return month.AddDays(info.DayNumber - 1) + time;
 					break;
 				case RecurrenceType.Yearly:
-					int year = start.Year + offset;
-					// The year limit keeps new DateTime in range. February 29 appears only in leap
-					// years, and a Month outside 1 to 12 makes DaysInMonth throw
+					int year = start.Year + (int)offset;
+					// LastOffset keeps the year in range. February 29 appears only in leap years,
+					// and a Month outside 1 to 12 makes DaysInMonth throw
 					// ArgumentOutOfRangeException.
-					if (year <= DateTime.MaxValue.Year - 1 && info.DayNumber <= DateTime.DaysInMonth(year, info.Month))
+					if (info.DayNumber <= DateTime.DaysInMonth(year, info.Month))
 						yield return new DateTime(year, info.Month, info.DayNumber) + time;
 					break;
 			}
